Once a user edits a merged line, the edit is a dead end. Nothing remembers which side was shown before, so callers cannot drop the edit, see the text it replaced, or ask whether the user line is showing.

The edited line also reports the right line's differences, which describe other text, and adding a difference always throws. It should have its own differences: empty at first, assignable and addable while shown, dropped when its text changes. It should also carry the merged line's index. Left and right lines keep behaving as now, and saved files keep their layout.

The Text setter is where an edit begins. It creates or clears UserLine, stores the value in it, and switches PanelSide to Output when the new value is not what the selected side shows. That switch is a plain overwrite: the side that was selected before is gone. From then on the object holds both wrapped lines and the user line, but not the one fact needed to go back.

The differences have a similar gap. The getter knows two cases: Left reads the left line's list, and everything else, Output included, reads the right line's. After an edit the reported differences therefore belong to the right line's text and not to the user's. The setter fills m_differences, which the getter never returns, so an assignment appears to work and then cannot be read back. AddValidDifference throws NotImplementedException whatever side is shown.

I treat these as one problem: Output is a selectable side, but its differences and index are not really its own. So the user line gets its own differences and index, and the edit becomes reversible. Fixing only the way back would leave an edited line reporting wrong differences while it is shown. Fixing only the differences would still leave the user stuck with the edit.

For the way back I record the selected side at the moment the setter switches to Output. The alternative is to let each caller save PanelSide before it writes Text, but the setter decides by itself whether a switch happens, so every caller would have to repeat that comparison. Keeping the record beside the switch means the two cannot disagree.

The record must survive several edits in a row. Take a left line "a", a right line "b" and Right selected. Setting "c" moves the selection to Output, and today nothing then says that "b" was the text being shown. With the record, the text before the edit reads "b". Setting "d" next leaves the record on Right, and discarding gives "b" back with Right selected. The whole edit goes at once, not one keystroke at a time, because I want a return to the source and not a second undo history.

There is a trap in the null case. The setter compares the value with Text after updating the user line, and a null line reads as empty text, so setting null while Output is already selected probably still counts as different. If I stored PanelSide blindly there, the record would become Output and a discard would lead nowhere. So the side is only recorded when it is not Output already.

The record can also be absent. The constructor accepts any side, so a merged line can start out on Output, and then no edit ever moved it there. In that case the discard falls back to Right, which is the constructor's own default. A line that starts as NotSet is different: NotSet is recorded like any other side and comes back after the discard, so an undecided line becomes undecided again.

If a caller moves PanelSide away from Output by hand, the user line stays stored but is not shown. A discard then clears it and leaves the chosen side alone, because only a shown edit has a side to return to. The method returns true only when the user line was the one shown, so a caller can tell whether the visible text may have changed. If the caller later selects Output by hand again without a new edit, the earlier record still applies, which seems the most sensible answer.

Storage needs care. This class is registered as a known type for the file difference input and output, so its fields are probably written to saved files. A new serialized field could make older files unreadable or change what newer ones contain. I mark the record as non-serialized and make it nullable, so a loaded line simply has no record and uses the Right fallback. The cost is that an edit made on Left and then saved goes back to Right after loading. I accept that in exchange for an unchanged layout.

The differences need no new storage at all, because m_differences already exists and is already filled by the setter. The getter returns it for Output and leaves Left and the remaining sides as they are. Because the getter can now hand out that very list, the present clear-then-add order becomes dangerous: assigning the Differences of an edited line back to itself would empty it. Building a new list from the value avoids that, and it also means a null value fails before anything is lost.

When the user line's text really changes, its differences are dropped, since they were worked out for text that is gone. I compare against the user line's previous text and not against what was shown, so setting the same edited text twice keeps them. For example, after an edit to "c" with one difference added, setting "c" again leaves one entry, while setting "d" leaves none. Today both cases would return the right line's list.

AddValidDifference could write into whichever list the getter returns, but then calling it on a merged line would change the wrapped lines. Those objects may be shared: the merged text UI passes one wrapper as both left and right for equal lines. I would rather not introduce that side effect here, so the method works while Output is selected and still throws as before on the other sides.

The index is a smaller hole of the same kind. Setting it writes to the two wrapped lines only, and a freshly created user line never receives one, although UserLine can be read from outside. I copy the index when the real user line is created and pass later index changes on to it. A null user line is skipped, because it stands for no text and picks up the index once it is replaced. The insert text command, which builds a merged line and then sets its Text, gets this without any change on its side.

To report the text before the edit I need the same lookup the Text getter performs, but for a side other than the selected one. I move that lookup into a helper that takes the side, so NotSet keeps reading as empty text in both places. Tests should pin the "c" then "d" sequence, a null edit followed by a discard, a discard from a constructor-selected Output, self-assignment of Differences, and that adding a difference on Right still throws. The new members live on the class only; if callers work through IMergedLineWrapper, that interface probably has to expose them later.

@@ -2,8 +2,9 @@
  * Wraps a pair of aligned left and right lines plus an optional user-edited line, and answers
  * text, null-ness, differences and diff level from whichever one PanelSide selects. Setting Text
  * creates or clears the user line, and it moves the selection to Output when the new text differs
- * from what was shown, so later reads of Text, IsNullLine and DiffLevel follow the edit. Index
- * writes go to both wrapped lines, while reads come from the right one.
+ * from what was shown, so later reads of Text, IsNullLine, Differences and DiffLevel follow the
+ * edit until DiscardUserEdit goes back to the side shown before. Index writes go to both wrapped
+ * lines and to a real user line, while reads come from the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 		/// </summary>
 		public ILineWrapper UserLine { get; private set; } = new NullLineWrapper();
 
+		/// <summary>
+		/// The side that Text moved away from. Kept out of serialization so that saved lines keep
+		/// their layout, which makes it null after loading.
+		/// </summary>
+		[NonSerialized]
+		private PanelSides? m_sideBeforeEdit;
+
+		private PanelSides SideBeforeEdit => IsUserEdited ? (m_sideBeforeEdit ?? PanelSides.Right) : PanelSide;
+
+		/// <summary>
+		/// True while the user line is the one shown.
+		/// </summary>
+		public bool IsUserEdited => PanelSide == PanelSides.Output;
+
+		/// <summary>
+		/// The text that DiscardUserEdit would show. Same as Text while the user line is not shown.
+		/// </summary>
+		public string TextBeforeEdit => GetText(SideBeforeEdit);
+
 		public MergedLineWrapper(ILineWrapper leftLine, ILineWrapper rightLine, PanelSides panelSide = PanelSides.Right)
 		{
 			LeftLine = leftLine;
@@ -44,23 +64,37 @@
 
 		public void AddValidDifference(IDifference diff)
 		{
-			throw new NotImplementedException();
+			// The wrapped lines own their differences, so only the user line accepts new ones here.
+			if (!IsUserEdited)
+			{
+				throw new NotImplementedException();
+			}
+			Differences.Add(diff);
 		}
 
 		private List<IDifference> m_differences = new List<IDifference>();
 		public List<IDifference> Differences
 		{
-			// The Left side reads the left line's own list, and every other side, Output included,
-			// reads the right line's list.
-			get => PanelSide == PanelSides.Left ? LeftLine.Differences : RightLine.Differences;
+			// Left and Output read their own lists, and every other side reads the right line's list.
+			get
+			{
+				switch (PanelSide)
+				{
+					case PanelSides.Left:
+						return LeftLine.Differences;
+
+					case PanelSides.Output:
+						return m_differences ?? (m_differences = new List<IDifference>());
+
+					default:
+						return RightLine.Differences;
+				}
+			}
 			set
 			{
-				if (m_differences == null)
-				{
-					m_differences = new List<IDifference>();
-				}
-				m_differences.Clear();
-				m_differences.AddRange(value);
+				// Always stored for the user line. A new list is built because the value can be the
+				// very list that the getter returned.
+				m_differences = new List<IDifference>(value);
 			}
 		}
 
@@ -71,6 +105,10 @@
 			{
 				RightLine.Index = value;
 				LeftLine.Index = value;
+				if (!(UserLine is NullLineWrapper))
+				{
+					UserLine.Index = value;
+				}
 			}
 		}
 
@@ -109,23 +147,12 @@
 		{
 			get
 			{
-				switch (PanelSide)
-				{
-					case PanelSides.Left:
-						return LeftLine.Text;
-
-					case PanelSides.Right:
-						return RightLine.Text;
-
-					case PanelSides.Output:
-						return UserLine.Text;
-
-					default:
-						return string.Empty;
-				}
+				return GetText(PanelSide);
 			}
 			set
 			{
+				var previousUserText = UserLine.Text;
+
 				if (value == null)
 				{
 					UserLine = new NullLineWrapper();
@@ -133,13 +160,25 @@
 				else if (UserLine is NullLineWrapper)
 				{
 					UserLine = new LineWrapper();
+					UserLine.Index = Index;
 				}
 				UserLine.Text = value;
+
+				// Differences of the user line describe its old text, so they go with it.
+				if (value != previousUserText)
+				{
+					m_differences = new List<IDifference>();
+				}
 
 				// The comparison runs after UserLine is updated: with PanelSide Left and LeftLine
 				// text "a", setting "b" switches to Output, while setting "a" keeps Left.
 				if (value != Text)
 				{
+					// A repeated edit can get here with Output selected, and must keep the first side.
+					if (!IsUserEdited)
+					{
+						m_sideBeforeEdit = PanelSide;
+					}
 					PanelSide = PanelSides.Output;
 				}
 			}
@@ -195,6 +234,42 @@
 
 		public ILineWrapper RightLine { get; }
 
+		/// <summary>
+		/// Drops the user line together with its differences. If it was shown, the side shown before
+		/// the edit is selected again, or Right when that side is not known.
+		/// </summary>
+		/// <returns>True when the user line was the one shown.</returns>
+		public bool DiscardUserEdit()
+		{
+			var wasEdited = IsUserEdited;
+
+			// Read before the remembered side is reset below.
+			PanelSide = SideBeforeEdit;
+			m_sideBeforeEdit = null;
+			UserLine = new NullLineWrapper();
+			m_differences = new List<IDifference>();
+
+			return wasEdited;
+		}
+
+		private string GetText(PanelSides side)
+		{
+			switch (side)
+			{
+				case PanelSides.Left:
+					return LeftLine.Text;
+
+				case PanelSides.Right:
+					return RightLine.Text;
+
+				case PanelSides.Output:
+					return UserLine.Text;
+
+				default:
+					return string.Empty;
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"{Index} {Text} {PanelSide}";
